The base outputs for the added items are fixed in code, so a player who finds iron or war horses too scarce or too plentiful has to rebuild the mod to change them. Players should be able to supply their own outputs for the existing ids as JSON text. Bad values must be ignored rather than applied. Reloading the text must not leave stale values behind.

The catalog keeps one case-insensitive table, BaseOutputs, from item id to output per period. TryGetBaseOutput is a plain TryGetValue on it. That lookup is what the patch reads when it sets __result for an item, so the table decides what every added item yields. The values are literals: "iron" is always 5, "ironIngot2" 4, "mule" 1. There is no point where a player's preference can enter. The file already imports Newtonsoft.Json, so reading a small JSON object of id to number fits without new dependencies.

I want one entry point that takes the JSON text and returns how many outputs it replaced. I keep a snapshot of the built-in values in a second private table, built from BaseOutputs with the same OrdinalIgnoreCase comparer and declared after it so static initialisation sees the filled table. Each call first restores that snapshot and then applies the overrides. Reloading a config that no longer mentions "iron" then brings iron back to 5 instead of keeping the old override. I could keep a separate reset method and make callers remember to call it. Folding the reset into the apply step is harder to misuse, and null, blank or literal null JSON simply means "defaults only". I deserialize before resetting, so malformed JSON throws a JsonException and the table keeps the values it had.

Overrides may only change existing keys. The comment on BaseOutputs promises that every id in the four arrays has an entry. The arrays drive what ProductListAppender adds to the product lists, so letting JSON add ids would create outputs for items that are never listed. Ids without a built-in entry are skipped. Values that are negative, NaN or infinite are skipped as well. Newtonsoft accepts NaN and Infinity literals, and none of these is a sensible per-period output. Zero is allowed, so a player can switch an item off. Lookup through BaseOutputs ignores case, so "IRON" in the JSON overrides "iron". The deserialized dictionary itself is case-sensitive, so {"iron": 3, "IRON": 4} counts as two applied entries and whichever is enumerated last wins. TryGetBaseOutput itself is unchanged, so the existing caller keeps working. This is not thread-safe, but it is probably called once at load or on a config reload from the main thread, which still has to be checked where it gets wired in.

For an example, take {"iron": 8, "silver": 3, "mule": -1}. Today there is no way to apply it and "iron" yields 5. With the new method the call returns 1, TryGetBaseOutput("iron") gives 8, "silver" still returns false with 0, and "mule" stays at 1. Calling it again with an empty string returns 0 and "iron" is back to 5.

A test should pin down these cases. Unknown ids and bad values are not counted. Case-insensitive keys apply. A second call resets the earlier overrides. Malformed text throws and leaves the previous overrides in place. I also extend the BaseOutputs comment so it says values can be replaced but keys never change.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// The keys ignore case, so "Iron" and "IRON" both find 5. Every id in the four arrays has
-        /// an entry here.
+        /// an entry here. ApplyOverrides may replace the values but never adds or removes a key.
         /// </summary>
         private static readonly Dictionary<string, float> BaseOutputs = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase) {
             { "iron", 5f }, { "charcoal", 5f }, { "ironIngot1", 5f }, { "ironIngot2", 4f },
@@ -33,6 +33,9 @@
             { "t3_vlandia_horse", 1f }
         };
 
+        /// <summary>The built-in outputs, kept so that overrides can be undone.</summary>
+        private static readonly Dictionary<string, float> DefaultOutputs = new Dictionary<string, float>(BaseOutputs, System.StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Returns false and sets output to 0 for an unknown id. A null id throws, as the
         /// Dictionary does.
@@ -40,5 +43,27 @@
         internal static bool TryGetBaseOutput(string itemId, out float output) {
             return BaseOutputs.TryGetValue(itemId, out output);
         }
+
+        /// <summary>
+        /// Restores the built-in outputs, then applies a JSON object of id to output, such as
+        /// {"iron": 8, "mule": 2}. Ids ignore case. Ids without a built-in entry, and values that
+        /// are negative, NaN or infinite, are skipped. A null or blank text only restores the
+        /// built-in outputs. Malformed JSON throws a JsonException and leaves the outputs as they
+        /// were. Returns the number of outputs replaced.
+        /// </summary>
+        internal static int ApplyOverrides(string json) {
+            Dictionary<string, float> overrides = null;
+            if (!string.IsNullOrWhiteSpace(json)) overrides = JsonConvert.DeserializeObject<Dictionary<string, float>>(json);
+            foreach (KeyValuePair<string, float> entry in DefaultOutputs) BaseOutputs[entry.Key] = entry.Value;
+            if (overrides == null) return 0;
+            int applied = 0;
+            foreach (KeyValuePair<string, float> entry in overrides) {
+                if (!BaseOutputs.ContainsKey(entry.Key)) continue;
+                if (float.IsNaN(entry.Value) || float.IsInfinity(entry.Value) || entry.Value < 0f) continue;
+                BaseOutputs[entry.Key] = entry.Value;
+                applied++;
+            }
+            return applied;
+        }
     }
 }
